When a level is won, every earned star's sound fires at once on entering the post-game. That happens while the score has only just started counting up from zero, so the sounds have nothing to do with the count the player is watching. The count-up also cannot be cut short: a Continue press in the middle of it leaves for the map straight away.

Each star should sound as the counting score reaches that star's share of the final score. A Continue press during the count should finish the count, sounding any remaining stars, and stay on the screen. The next press goes to the map as it does today.

On enter, the controller stores the level's score in `Score` and reads the earned star count into a local `stars`. It records the win, sets up the UI's win sequence, and then loops `star` from 0 to `stars - 1`, calling `UiController.TryToPlayStarReachedSfx(star)` for each. The display runs on its own clock. On each pre-update, `UiController.SetScoreText` climbs toward `Score` by `Score * deltaTime / ScoreCountSeconds`, at least 1 per frame and never past `Score`. With `ScoreCountSeconds` at 1, the climb takes about a second.

The mismatch is that the star loop runs in the same call as the setup that starts the count. All the star sounds are tried at the moment the shown score probably sits at its starting value, which is likely 0 after `SetWinSequenceScore`. The climb then runs in silence. The comment above the loop says as much: it describes trying one sound per earned star with indexes 0 up to stars minus one, and says nothing about timing.

The second gap is in `OnMessageEvent`. `GameEvents.Continue` always fires the tutorial's continue trigger and calls `ReturnToMap`, whether or not the count has finished. A player who taps Continue to see the final number leaves the screen instead.

I want the star sounds driven by the count itself. The controller needs to remember how many stars were earned and how many have already sounded. That means two new private int fields, `Stars` and `StarsSounded`, set on enter: `Stars` from the local `stars`, and `StarsSounded` reset to 0. The star loop in `OnStateEnter` is replaced by one call to a helper that sounds every star the shown score has already reached. The same helper runs after each step of the climb in `OnPreUpdate`.

For the thresholds, there is no star boundary score anywhere in this class, and I don't want to invent a dependency on the score manager. So I split the final score evenly: star i of n is reached when the shown score hits `Score * (i + 1) / n`. The last earned star always lands on the full score, so every earned star is guaranteed to sound by the time the count ends, just as every star is tried today. I compute the product as a long before dividing, so a large score times the star index cannot overflow an int. The result is at most `Score`, so the cast back to int is safe.

The helper is a while loop. While `StarsSounded < Stars` and the shown score is at or above that star's threshold, it plays `TryToPlayStarReachedSfx(StarsSounded)` and increments the counter. A while loop rather than an if matters when a single frame jumps over several thresholds, for example after a long hitch where `deltaTime` is large. All the stars passed in that frame still sound, in index order, and the indexes passed to the UI are still 0 up to stars minus one, each exactly once.

Here is a score of 3000 with 3 stars at 0.02 seconds per frame. Today all three sounds are tried on enter while the display shows the starting value. With the new pacing, the thresholds are 1000, 2000 and 3000, and the display rises 60 a frame. Star 0 sounds on the 17th frame (1020), star 1 on the 34th (2040), and star 2 on the 50th, when the display reaches 3000.

A score of 10 with 2 stars climbs 1 a frame, because 0.2 truncates to 0 and the minimum of 1 applies. The thresholds are 5 and 10, so the sounds come on the fifth and tenth frames. This assumes the display starts from 0, which is probably what `SetWinSequenceScore` does.

Edge cases. If `Stars` is 0, the loop never runs, so no division by zero happens and nothing sounds, as today. If `Score` is 0, the pre-update climb never starts because `SetScoreText < Score` is false. Every threshold is 0, so the call on enter sounds all earned stars immediately. If the UI already shows the full score on enter, everything sounds on enter, which matches today's behaviour. A resume after a dialog keeps `StarsSounded`, so no star sounds twice. The climb simply continues from where it was.

For Continue, I add a read-only `IsScoreCounting` property that wraps the existing `UiController.SetScoreText < Score` test. `OnPreUpdate` uses the same property, so the two places cannot drift apart. When Continue arrives while counting, the controller sets the shown score to `Score`, runs the star helper to sound any remaining stars, and returns true without firing the tutorial trigger or leaving. Once the count is done, Continue behaves exactly as now: the tutorial's `OnContinuePress` trigger, then `ReturnToMap(LevelTreeData)`.

I keep the tutorial trigger on the leaving press only, because the tutorial probably expects that trigger to mean the map is about to open. The comment on that case must say this.

I leave the back event alone. It already does not leave directly, since it opens the continue-to-play dialog, and the count carries on after the dialog closes. The Facebook panel, the leaderboard load and `LevelTreeData` have nothing to do with the count and stay as they are.

The header comment and the class summary both describe the count and what Continue does, so they need rewording. The header should say the stars sound as the count reaches them and that a Continue press during the climb finishes it. The summary should say that Continue finishes a running count before it returns to the map. The climb's own comment, with its 3000 and 10 examples, stays true, because the step formula is untouched.

Nothing outside the class changes. The transition table still opens this controller for `GamePlay.GameWon`. The end-of-game test only checks that the base layer holds this controller type, so it is unaffected.

A test should pin down three things. First, with a known score and star count and a fixed `deltaTime`, each `TryToPlayStarReachedSfx` index is tried once, in order, on the frame the display first reaches the even-split threshold. Second, a Continue during the count leaves the state in place, shows the full score and sounds the remaining stars, and a second Continue reaches the map. Third, a zero score or zero stars triggers no division and no stray sounds.

@@ -1,8 +1,9 @@
 /*
  * Entering records the win through the level manager and keeps the returned CompleteLevelInfo for
  * the map. It also clears the level in play and raises the tutorial's level-complete trigger. The
- * shown score climbs toward the real score on each pre-update. The Facebook panel is rebuilt on
- * enter and on every resume.
+ * shown score climbs toward the real score on each pre-update, and each earned star sounds when the
+ * shown score reaches its share of the real score. A Continue press during the climb finishes it
+ * instead of leaving. The Facebook panel is rebuilt on enter and on every resume.
  */
 using System;
 using Renrebex.ColorSwitch.GameLogic;
@@ -17,9 +18,10 @@
 {
     /// <summary>
     /// The won level's result: it is kept (high score, stars, the next level unlocked), and the
-    /// post-game counts the score up and shows the stars, and the friends' leaderboard or the
-    /// Facebook connect button with its coins. Continue returns to the map, which plays what the
-    /// level changed; back asks first.
+    /// post-game counts the score up, sounding each star as the count reaches it, and shows the
+    /// stars, and the friends' leaderboard or the Facebook connect button with its coins. Continue
+    /// during the count finishes it; once the count is done, Continue returns to the map, which
+    /// plays what the level changed; back asks first.
     /// </summary>
     public class GameWonSceneStateController
         : CommonGameSceneStateController<PrePostSceneStateUiController, SceneStatePersistentData>
@@ -28,6 +30,9 @@
 
         private CompleteLevelInfo CompleteLevelInfo;
         private int Score;
+        // The earned stars, and how many of them have sounded so far during the count.
+        private int Stars;
+        private int StarsSounded;
 
         protected override void OnStateEnter(Type previousStateType, object userData)
         {
@@ -47,12 +52,11 @@
             UiController.DoGameWonSetup();
             UiController.UpdateGoals(true);
             UiController.PlayGameWonSting();
-            // One star sound is tried for each earned star, with indexes from 0 up to stars minus
-            // one.
-            for (var star = 0; star < stars; star++)
-            {
-                UiController.TryToPlayStarReachedSfx(star);
-            }
+            // Star sounds follow the count: each earned star sounds once the shown score reaches
+            // its share of the score. Any star the shown score has already reached sounds now.
+            Stars = stars;
+            StarsSounded = 0;
+            SoundReachedStars();
             ShowFacebookPanel();
         }
 
@@ -95,14 +99,51 @@
         public override void OnPreUpdate(float deltaTime)
         {
             base.OnPreUpdate(deltaTime);
-            if (UiController.SetScoreText < Score)
+            if (IsScoreCounting)
             {
                 // The score rises by Score × deltaTime / ScoreCountSeconds each frame, at least 1
                 // and capped at Score. A score of 3000 at 0.02 s per frame rises 60 a frame and
                 // reaches 3000 in about one second. A score of 10 gives 0.2, which truncates to 0,
                 // so it rises 1 a frame.
                 UiController.SetScoreText = Mathf.Min(Score, UiController.SetScoreText + Mathf.Max(1, (int)(Score * deltaTime / ScoreCountSeconds)));
+                SoundReachedStars();
             }
+        }
+
+        private bool IsScoreCounting
+        {
+            get
+            {
+                return UiController.SetScoreText < Score;
+            }
+        }
+
+        /// <summary>
+        /// The shown score at which a star counts as reached: star i of n is reached at (i + 1) / n
+        /// of the score, so the last earned star is reached with the full score.
+        /// </summary>
+        private int StarThreshold(int star)
+        {
+            return (int)((long)Score * (star + 1) / Stars);
+        }
+
+        /// <summary>
+        /// Sounds, in order and once each, every earned star the shown score has reached. Several
+        /// stars can sound in one call when a single frame passes more than one threshold.
+        /// </summary>
+        private void SoundReachedStars()
+        {
+            while (StarsSounded < Stars && UiController.SetScoreText >= StarThreshold(StarsSounded))
+            {
+                UiController.TryToPlayStarReachedSfx(StarsSounded);
+                StarsSounded++;
+            }
+        }
+
+        private void FinishScoreCount()
+        {
+            UiController.SetScoreText = Score;
+            SoundReachedStars();
         }
 
         /// <summary>
@@ -124,8 +165,14 @@
         {
             switch (msgEvent.EventId)
             {
-                // The tutorial hears the press before the map opens.
+                // A press during the count finishes it and stays here. Once the count is done, the
+                // tutorial hears the press before the map opens.
                 case GameEvents.Continue:
+                    if (IsScoreCounting)
+                    {
+                        FinishScoreCount();
+                        return true;
+                    }
                     Manager<TutorialManager>.Instance.OnTutorialTrigger(TutorialTriggerTypeEnum.OnContinuePress, null);
                     ReturnToMap(LevelTreeData);
                     return true;
